The debug info provider repeats the same work in several private and interface methods: the code that copies a blob's stream into a byte array exists twice, and so does the sequence that fetches a blob's leading bytes and tests them for the AX header. Each of these steps should exist once, so that a later correction cannot miss a copy. Results for callers must stay exactly as they are.

GetStringBuffer and GetBuffer both open the CoreXmlBlob with BlobMode.ReadOnly, copy the stream into a MemoryStream and take ToArray. Those blocks are identical, down to a local that starts as null and is always assigned before use. They differ only in what happens afterwards: one passes the bytes to GetByteArrayAsString, the other goes on to build a four-byte headerBuffer. A second repetition sits above them. GetDebugInfo and the memento version of IsExternalDebugInfoHeader each take DebugInfo from the memento, call GetBuffer and hand the result to IsAxDebugInfoHeader. Nothing is wrong with the results today, but a change to how blobs are opened or recognised has to be made twice, and the two answers about one blob could drift apart.

I want one method, ReadBlob, that returns the full content, and one overload of IsAxDebugInfoHeader that accepts the blob and combines GetBuffer with the existing byte array check. An overload fits because the class already uses the name IsExternalDebugInfoHeader for more than one parameter type. I considered letting GetDebugInfo call the interface method with the memento instead. That would need a cast of this to IDebugInfoProvider, and it would read the DebugInfo property twice, once for the test and once for the constructor argument. Passing the blob keeps it at a single property read. I also leave GetBuffer as its own method, since trimming to the header is a different job from reading everything.

Take a blob holding the bytes 65, 88, 0, 0, 7. At present GetStringBuffer copies all five bytes and passes them to GetByteArrayAsString, while GetBuffer copies the same five bytes in its own block before it prepares headerBuffer. With the new lines both get that five-byte array from ReadBlob, so the text and the header are derived from the same input as before. For an empty blob, ToArray gives a zero-length array in both versions. GetDebugInfo therefore still falls back to DefaultDebugInfo, as its comment says, and that comment remains true.

Returning from inside the using block is safe, because ToArray produces an independent copy before the MemoryStream and the blob stream are disposed. An exception from GetStream or CopyTo still reaches the caller unchanged. Each call still opens the blob once, so neither the number of reads nor their order changes. ReadBlob never returns null, just as the old blocks never left their local null, and I do not touch the code that follows the read in GetBuffer.

A test should pin down that GetDebugInfo and IsExternalDebugInfoHeader agree for the same memento. With the five bytes above, the first should give an ExternalDebugInfo and the second true; with an empty blob, they should give a DefaultDebugInfo and false. It is also worth checking that TryGetExternalBuffer still delivers the text of the whole blob and not just of its first four bytes, since that is the mistake this kind of merging could most easily introduce.

@@ -32,20 +32,17 @@
         IDebugInfoData IDebugInfoProvider.GetDebugInfo(IDebugInfoMemento debugInfoMemento)
         {
             var xmlBlob = debugInfoMemento.DebugInfo;
-            var headerBuffer = this.GetBuffer(xmlBlob);
 
             // An empty blob yields an empty buffer, which fails the comparison and falls back to
             // DefaultDebugInfo.
-            return this.IsAxDebugInfoHeader(headerBuffer)
+            return this.IsAxDebugInfoHeader(xmlBlob)
                 ? new ExternalDebugInfo(xmlBlob)
                 : (IDebugInfoData)new DefaultDebugInfo(xmlBlob);
         }
 
         bool IDebugInfoProvider.IsExternalDebugInfoHeader(IDebugInfoMemento debugInfoMemento)
         {
-            var xmlBlob = debugInfoMemento.DebugInfo;
-            var headerBuffer = this.GetBuffer(xmlBlob);
-            return this.IsAxDebugInfoHeader(headerBuffer);
+            return this.IsAxDebugInfoHeader(debugInfoMemento.DebugInfo);
         }
 
         bool IDebugInfoProvider.TryGetExternalBuffer(IDebugInfoMemento debugInfoMemento, out string buffer)
@@ -91,28 +88,29 @@
             return buffer != null && buffer.StartsWith(m_AxDebugInfoHeader);
         }
 
+        private bool IsAxDebugInfoHeader(CoreXmlBlob coreXmlBlob)
+        {
+            return this.IsAxDebugInfoHeader(this.GetBuffer(coreXmlBlob));
+        }
+
         private string GetStringBuffer(CoreXmlBlob coreXmlBlob)
         {
-            byte[] buffer = null;
+            return this.GetByteArrayAsString(this.ReadBlob(coreXmlBlob));
+        }
+
+        private byte[] ReadBlob(CoreXmlBlob coreXmlBlob)
+        {
             using (Stream stream = coreXmlBlob.GetStream(BlobMode.ReadOnly))
             using (var memStream = new MemoryStream())
             {
                 stream.CopyTo(memStream);
-                buffer = memStream.ToArray();
+                return memStream.ToArray();
             }
-
-            return GetByteArrayAsString(buffer);
         }
 
         private byte[] GetBuffer(CoreXmlBlob coreXmlBlob)
         {
-            byte[] buffer = null;
-            using (Stream stream = coreXmlBlob.GetStream(BlobMode.ReadOnly))
-            using (var memStream = new MemoryStream())
-            {
-                stream.CopyTo(memStream);
-                buffer = memStream.ToArray();
-            }
+            var buffer = this.ReadBlob(coreXmlBlob);
 
             // we only want the first four bytes to indicate whether we deal with the special AX debug info
             var headerBuffer = new byte[4];
